The ProvHeaderColValue mapping always treats the link to its header column as non-cascading, so code that deletes a column must first remove every amount stored under it. Anyone registering this mapping should be able to choose, per model, that deleting a header column takes its values with it. Leave this off unless requested, so existing registrations keep today's model. The estimation type link must never cascade, whatever is chosen.

The mapping declares two required relationships, one to ProvEstimationType and one to ProvHeaderCol, and both end in WillCascadeOnDelete(false). The only thing the schema constructor accepts is the schema name, so whoever registers the mapping has no say in delete behaviour. For the header column that is awkward: a value row has a required ProvHeaderColID and means nothing once its column is gone, yet the model insists that somebody clears the rows by hand first.

The two links are not alike, which is why I want the choice on only one of them. A value is an amount recorded for a column, so following the column into deletion is natural. An estimation type is more like a classification that probably spans many columns, and removing one should not silently wipe amounts across all of them. Allowing both to cascade could also run into SQL Server's refusal of multiple cascade paths, if the two parents share an ancestor that cascades; I would have to check that elsewhere. So the estimation type relationship keeps its literal false.

Simply flipping the header column call to true would be shorter, but it would change the model for everyone already using the mapping and could make Code First migrations see a foreign key difference. A second constructor taking the schema and a boolean avoids that. The existing schema constructor delegates to it with false, so its signature stays and its result is the same. I prefer a separate overload to an optional parameter on the existing constructor, because that would alter the compiled signature and break assemblies built against the old one.

Take new ProvHeaderColValueConfiguration("dbo"). Today it maps the table in dbo with both relationships non-cascading, and afterwards it reaches the same calls with false passed through. With "dbo" and true, which does not compile at present, the ProvHeaderCol relationship gets WillCascadeOnDelete(true), while ProvEstimationType still gets false.

There is one trap to write down beside the option. In Entity Framework 6 the model's cascade setting makes the context delete dependents it has already loaded, but rows it has not loaded are left to the database. If FK_tbl_ProvHeaderColValue_tbl_ProvHeaderCol exists without a cascade rule, deleting a column with unloaded values still fails on the constraint, even with the option on. The constructor's documentation therefore says the foreign key must cascade too, and switching the option on for an existing database needs a matching schema change. The opening comment also has to change, since it states flatly that neither link cascades; that becomes the default rather than a fixed rule.

A test should build a model through the schema constructor and check that neither association has a cascade delete action, then build one with true and check that only the header column association does. An integration test against a database created from the second model could delete a column whose values are not loaded and confirm the rows disappear, while deleting an estimation type that still has values is refused.

@@ -1,7 +1,9 @@
 /*
  * Maps ProvHeaderColValue, which stores one decimal amount for a header column under an estimation
- * type, optionally split by a section label. Both links are required and neither cascades on
- * delete, so the values must be removed before their column or estimation type can be deleted.
+ * type, optionally split by a section label. Both links are required. By default neither cascades
+ * on delete, so the values must be removed before their column or estimation type can be deleted.
+ * A model can opt in to cascading from the header column, so that deleting a column takes its
+ * values with it. The estimation type link never cascades.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,7 +22,20 @@
         {
         }
     
-        public ProvHeaderColValueConfiguration(string schema)
+        public ProvHeaderColValueConfiguration(string schema) : this(schema, false)
+        {
+        }
+    
+        /// <summary>
+        /// Maps the table in the given schema and chooses what deleting a header column does.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="cascadeFromHeaderCol">
+        /// True to delete the values together with their header column. The foreign key in the
+        /// database must cascade as well, because Entity Framework itself only deletes the values
+        /// that are already loaded in the context.
+        /// </param>
+        public ProvHeaderColValueConfiguration(string schema, bool cascadeFromHeaderCol)
         {
             ToTable("tbl_ProvHeaderColValue", schema);
 			HasKey(x => x.ProvHeaderColValueID);			
@@ -37,7 +52,9 @@
 
 			// Foreign keys
 			HasRequired(a => a.ProvEstimationType).WithMany(b => b.ProvHeaderColValue).HasForeignKey(c => c.ProvEstimationTypeID).WillCascadeOnDelete(false); // FK_tbl_ProvHeaderColValue_tbl_ProvEstimationType
-			HasRequired(a => a.ProvHeaderCol).WithMany(b => b.ProvHeaderColValue).HasForeignKey(c => c.ProvHeaderColID).WillCascadeOnDelete(false); // FK_tbl_ProvHeaderColValue_tbl_ProvHeaderCol
+			// Only the header column link is configurable: a value has no meaning without its column,
+			// whereas removing an estimation type must not silently remove amounts.
+			HasRequired(a => a.ProvHeaderCol).WithMany(b => b.ProvHeaderColValue).HasForeignKey(c => c.ProvHeaderColID).WillCascadeOnDelete(cascadeFromHeaderCol); // FK_tbl_ProvHeaderColValue_tbl_ProvHeaderCol
 
 			// Indexes
 			HasIndex(x => new { x.ProvHeaderColID, x.ProvEstimationTypeID, x.Section }).HasName("IX_tbl_ProvHeaderColValue_Unique").IsUnique();
